Dotted suggestions in local code go wrong when a cursor and a form element share a name. If the path does not follow a known relation of the cursor's table, the list comes back empty, even though the element could have answered. Inside an element event, where undotted suggestions offer only elements and events, a dotted name still resolves to a cursor and lists table members. Wanted: a cursor wins only when its whole path leads to a table, otherwise the element gets its turn, and element events never offer cursor members. Paths that resolve today elsewhere keep their results.

The dotted case starts in BuildSegmentScope, which splits the left side into a first segment and a tail and then asks whether the first segment is a local cursor. If IsCursorSegment says yes, it hands the table id and the tail to ProcessCursorSegment and returns at once. The element question comes only after that, so it is reached only when the segment is not a cursor with a known table.

The trouble is that this decision is taken on the first segment alone. ProcessCursorSegment then walks the tail one relation per recursion level, and its own comment says that an unknown relation name ends the walk without adding any results. It returns void, so BuildSegmentScope never learns that the walk failed. The return statement has already committed the request to the cursor reading, and a form element with the same name is never tried.

A concrete input shows it. Take a form with an element called customer, a local cursor also called customer over a table with id 12, and a left side of customer.Style. The segment is customer and the tail is Style. IsCursorSegment gives true with 12, ProcessCursorSegment looks for a relation named Style from table 12, finds none, and ends. The user gets an empty list, although the element builder would have received customer.Style in full and probably knows what to do with it.

The present code is also uneven about failure. When the cursor exists but its table identifier does not parse or its id is not found, IsCursorSegment returns false and the element branch does get its chance. Only a failure one step later, on a relation name, blocks it. I see no reason for those two failures to differ, so I want the cursor reading to count as successful only when the entire path arrives at a table.

The second gap is the section. The undotted path reads CurrentSectionType before choosing what to offer, and the special case for an element event suggests only element ids and the events themselves. The dotted path never asks. With the same customer names inside an element event and a left side of just customer, the tail is empty and the members of table 12 are listed, in a place where the undotted list would not have offered that cursor at all.

Both gaps have the same root, which is that BuildSegmentScope settles on a cursor with too little information, so I treat them together. The condition becomes: not in an element event, and the cursor path resolves completely. Only then are table members loaded. In every other case control falls through to IsElementSegment, which stays as the second question with the same call behind it.

To make that possible, resolving a path has to be separate from listing its members. I replace ProcessCursorSegment with TryResolveCursorPath, which reports success and the final table id and writes nothing into Results. Loading through TableAutocompleteBuilder moves up into BuildSegmentScope, after the answer is known. That way a failed attempt leaves nothing behind that could mix with the element suggestions.

I considered simply changing ProcessCursorSegment to return a bool and keeping the recursion. It would work, but the method would still both search and fill the list, and its name would hide that the result matters. A loop in TryFollowRelations says the same thing more plainly: keep a current table id, read the next name, move to its target or stop with false. The other obvious option, asking about elements first, would reverse the existing priority and take table fields away from every cursor that shares a name with an element.

Paths that work today have to keep working. For cur.Fk1.Fk2, with cur over table 12, Fk1 leading to 30 and Fk2 leading to 47, the recursion goes 12, 30, 47 and lists the members of 47. The loop starts at 12, reads Fk1 and holds 30 with Fk2 pending, reads Fk2 and holds 47 with nothing pending, and returns 47. The same relation lookups are made in the same order, and the same members are loaded.

The odd shapes deserve the same care. An empty tail ends the present recursion at once and skips the loop body entirely, so a bare cursor still lists its own table. A trailing dot inside the left side, such as cur.Fk1. with nothing after it, leaves an empty remainder after Fk1 and stops at that table in both forms. I keep using ReadSegment for the splitting precisely so that these cases do not shift; splitting the string into an array would turn that trailing dot into an extra empty relation name.

The scope reader needs attention. The present comment says a fresh reader is built and that IsCursorScope finds the declaration on its own. I do not know whether asking a reader for its section first would disturb a later cursor lookup, so I do not share one instance between the two questions. IsCursorSegment builds its own reader, and so does the section check. Since the construction would otherwise be repeated three times with the same four arguments, a small CreateReader holds it, and the undotted branch uses it too.

The price is an extra reader for each dotted request outside an element event, since the section is now always read. The source being scanned is one local code text and the undotted request already reads its section, so I accept that. In an element event the cursor lookup is skipped altogether, along with any relation queries. Other section types keep the present dotted treatment: I only exclude the element event, because that is the one place where the undotted suggestions say outright that cursors do not belong.

One limit remains by design. When customer is both a cursor and an element in regular code and the tail is empty, the cursor still wins and only table members appear, because that path does lead to a table. If a relation happens to share its name with an element property, the cursor wins there as well. The summary of BuildSegmentScope also mentions a table as a possible first segment, which none of its branches handles, so I word it to match the two real cases and the new preference.

Tests should fix four situations with a cursor and an element of the same name. In regular code, a bare name lists table members, a known relation lists the members of its target, and an unknown relation gives exactly what the element alone would give. In an element event, the bare name gives the element's suggestions and no table members. Beside those, a cursor with no matching element and an unknown relation should still give an empty list, and a two-relation path should reach the second target. The public surface stays as it is: the caller still constructs the builder from its Parameters and calls Build with the connection.

@@ -58,7 +58,7 @@
       /// </summary>
       private void BuildFullLocalScope()
       {
-         _reader = new ScopeReader(_param.Source, _param.SelectionStart, _param.ModuleName, _param.IsForm);
+         _reader = CreateReader();
          // Section types other than Element and Regular add no suggestions at all.
          TextSectionType sectionType = _reader.CurrentSectionType();
          
@@ -73,6 +73,14 @@
          {
             AddRegularIdentifiers();
          }
+      }
+      
+      /// <summary>
+      /// Crea un lector de ámbito nuevo para el código y la posición actuales.
+      /// </summary>
+      private ScopeReader CreateReader()
+      {
+         return new ScopeReader(_param.Source, _param.SelectionStart, _param.ModuleName, _param.IsForm);
       }
       
       /// <summary>
@@ -210,7 +218,8 @@
       
       /// <summary>
       /// Resuelve autocompletado para un segmento de la parte izquierda del punto.
-      /// Puede ser un cursor, una tabla, o un elemento de formulario.
+      /// El primer segmento puede ser un cursor local o un elemento de formulario. El cursor tiene
+      /// preferencia solo si la ruta completa lleva a una tabla; si no, se prueba con el elemento.
       /// </summary>
       /// <param name="db"></param>
       /// <param name="leftSide"></param>
@@ -218,15 +227,13 @@
       {
          ReadSegment(leftSide, out string segment, out string tail);
          
-         // A fresh reader is built without BuildRegularScope; IsCursorScope is relied on to find
-         // the cursor declaration on its own.
-         var reader = new ScopeReader(_param.Source, _param.SelectionStart, _param.ModuleName, _param.IsForm);
-         
-         // Cursors take priority: a segment that names both a local cursor and a form element is
-         // resolved as a cursor.
-         if (IsCursorSegment(segment, reader, out long tableId))
-         {
-            ProcessCursorSegment(db, tableId, tail);
+         // Cursors take priority, but only when every relation in the path is known; otherwise the
+         // name may still belong to a form element, as in "customer.Style". Inside an element event
+         // cursors are not considered at all, the same as for words without a dot.
+         if (!IsElementEventSection() && TryResolveCursorPath(db, segment, tail, out long tableId))
+         {
+            var builder = new TableAutocompleteBuilder(_param.Results, tableId);
+            builder.LoadTableMembers(db);
             return;
          }
          
@@ -243,11 +250,14 @@
       /// Si lo es, devuelve el ID de tabla de la tabla asociada al cursor.
       /// </summary>
       /// <param name="segment"></param>
-      /// <param name="reader"></param>
       /// <param name="tableId"></param>
-      private bool IsCursorSegment(string segment, ScopeReader reader, out long tableId)
+      private bool IsCursorSegment(string segment, out long tableId)
       {
          tableId = 0;
+         
+         // A fresh reader is built without BuildRegularScope; IsCursorScope is relied on to find
+         // the cursor declaration on its own.
+         var reader = CreateReader();
          
          // Short-circuit order matters: the table id lookup runs only after the cursor is found
          // and its table identifier parses. On any failure tableId stays 0 and the method returns
@@ -259,6 +269,15 @@
       }
       
       /// <summary>
+      /// Determina si la posición actual está dentro de un evento de elemento.
+      /// </summary>
+      private bool IsElementEventSection()
+      {
+         // The reader is not shared with the cursor lookup, which expects a fresh one.
+         return CreateReader().CurrentSectionType() == TextSectionType.EventElement;
+      }
+      
+      /// <summary>
       /// Determina si un segmento corresponde al ID de un elemento del formulario actual.
       /// </summary>
       /// <param name="segment"></param>
@@ -313,30 +332,55 @@
       }
       
       /// <summary>
-      /// Procesa la parte izquierda de un código en el que está el cursor.
+      /// Resuelve una ruta que empieza en un cursor local y sigue por relaciones entre tablas.
+      /// No añade resultados: solo indica si la ruta completa es válida y a qué tabla lleva.
       /// </summary>
       /// <param name="db"></param>
-      /// <param name="tableId"></param>
-      /// <param name="tail"></param>
-      private void ProcessCursorSegment(IConnection db, long tableId, string tail)
-      {
-         // An empty tail means the path ends at this table, so its fields are listed. Each
-         // non-empty segment is followed as a relation name, one table per recursion level, so
-         // "cur.Fk1.Fk2" goes two relations deep.
-         if (String.IsNullOrEmpty(tail))
-         {
-            var builder = new TableAutocompleteBuilder(_param.Results, tableId);
-            builder.LoadTableMembers(db);
-            return;
-         }
-         
-         ReadSegment(tail, out string fkName, out string remainder);
-         
-         // An unknown relation name ends the walk without adding any results.
-         if (TryGetForeignKey(db,tableId, fkName, out int tableToId))
-         {
-            ProcessCursorSegment(db, tableToId, remainder);
-         }
+      /// <param name="segment">Nombre del cursor.</param>
+      /// <param name="tail">Relaciones separadas por puntos; puede estar vacío.</param>
+      /// <param name="tableId">ID de la tabla final, o 0 si la ruta no es válida.</param>
+      private bool TryResolveCursorPath(IConnection db, string segment, string tail, out long tableId)
+      {
+         if (!IsCursorSegment(segment, out long cursorTableId))
+         {
+            tableId = 0;
+            return false;
+         }
+         
+         return TryFollowRelations(db, cursorTableId, tail, out tableId);
+      }
+      
+      /// <summary>
+      /// Sigue una cadena de relaciones (FK) a partir de una tabla.
+      /// </summary>
+      /// <param name="db"></param>
+      /// <param name="startTableId">ID de la tabla de partida.</param>
+      /// <param name="tail">Relaciones separadas por puntos; puede estar vacío.</param>
+      /// <param name="tableId">ID de la tabla final, o 0 si alguna relación no existe.</param>
+      private bool TryFollowRelations(IConnection db, long startTableId, string tail, out long tableId)
+      {
+         long currentTableId = startTableId;
+         string pending = tail;
+         
+         // Each segment is followed as a relation name, so "Fk1.Fk2" goes two relations deep. An
+         // empty tail means the path ends at the starting table.
+         while (!String.IsNullOrEmpty(pending))
+         {
+            ReadSegment(pending, out string fkName, out string remainder);
+            
+            // One unknown relation name makes the whole path invalid.
+            if (!TryGetForeignKey(db, currentTableId, fkName, out int tableToId))
+            {
+               tableId = 0;
+               return false;
+            }
+            
+            currentTableId = tableToId;
+            pending = remainder;
+         }
+         
+         tableId = currentTableId;
+         return true;
       }
       
       /// <summary>
